Cycling through available units loses its place once the selected unit is spent. If that unit stays selected, "next" jumps back to the first available unit instead of the one that followed, and "previous" lands on an unrelated unit. With nothing selected, "previous" skips the unit just before the spent one. Both directions should carry on from where the spent unit stood, so players don't overlook units.

The cursor upkeep in RemoveAvailableUnit and the lookup in GetRelativeAvailableUnit work against each other. On removal, the cursor steps back when the removed entry is at or before it, so that "next" finds the follower. The lookup then overwrites the cursor with IndexOf of the selected unit whenever something is selected. A spent unit that is still selected is no longer in the list, so IndexOf gives -1 and the kept position is gone. There is a second fault even without a selection: after the cursor's own unit is removed, the cursor rests on the predecessor, and "previous" subtracts one more and passes over it.

Take [A,B,C,D] with B selected, the cursor at 1, and B spent. The list becomes [A,C,D] and the cursor 0. With B still selected, the present lines reset the cursor to -1: "next" asks for index 0, which is A, and "previous" asks for -2, which GetWrapped probably turns into index 1, which is C. With nothing selected, "next" correctly gives C, but "previous" asks for -1, probably D. In the new lines the cursor stays at 0 and is marked as standing just before a vacated place, so "next" asks for 1 and gets C, while "previous" asks for 0 and gets A, in both situations.

Merely ignoring an IndexOf of -1 would repair "next" and leave "previous" one step off, because an index alone cannot tell "on A" from "in the gap after A". That is why I add a flag, set when the cursor's own entry is removed and cleared when an available selection re-anchors the cursor. Storing the cursor one further along instead would only move the same ambiguity to "next". The cursor can also be stale at removal time, since the lookup does not store the position of the unit it returns, and a player may select a unit directly. So removing the selected unit first anchors the cursor at that unit's index. Removal probably also happens while a scene is torn down, so that check tolerates a missing SelectionManager.

Further removals hold up. If A goes as well while the cursor is 0 and marked, the cursor becomes -1 and stays marked: "next" asks for 0, and "previous" asks for -1, which should wrap to the last unit. The same holds after the list empties and fills again, where the present lines ask for -2 on "previous". A caller will notice one more difference: with a selected unit that is not in the list at all, such as an opponent's, cycling now continues from the cursor rather than restarting at index 0. An available selection still anchors the cursor exactly as before.

Tests should pin both directions after spending the selected unit, with it still selected and with it deselected, using four units so wrapping does not hide a wrong index. They should also cover spending the first and the last entry, removing the predecessor afterwards, and spending a unit that was selected directly while the cursor stood elsewhere.

@@ -35,6 +35,12 @@
     /// </summary>
     protected int _availableUnitIndex;
 
+    /// <summary>
+    /// True when the unit the cursor stood on has been removed. The cursor then rests on the unit
+    /// before the vacated place, so that unit itself is the previous one.
+    /// </summary>
+    protected bool _isCursorUnitRemoved;
+
     protected TypeInstanceCollection<StructureBehaviour> _structureBehavioursByType =
         new TypeInstanceCollection<StructureBehaviour>();
 
@@ -250,11 +256,20 @@
     {
         int index = _availableUnits.IndexOf(unit);
         if (index < 0) return;
+        // Cycling continues from the selected unit, so when that unit is removed the cursor is
+        // anchored to it first. The manager may already be gone while a scene is torn down.
+        if (SelectionManager.Instance != null && unit == SelectionManager.Instance.SelectedUnit)
+            _availableUnitIndex = index;
         // Keeps the cursor on the same relative position. With [A,B,C] and the cursor at 1 (B),
-        // removing A (index 0) moves the cursor to 0, still on B. Removing B moves it to 0 (A), so
-        // the next unit is C, now at index 1. Removing C (index 2) leaves the cursor at 1.
+        // removing A (index 0) moves the cursor to 0, still on B. Removing B moves it to 0 (A) and
+        // marks B's place as vacated, so the next unit is C, now at index 1, and the previous unit
+        // is A. Removing C (index 2) leaves the cursor at 1.
         if (index <= _availableUnitIndex)
+        {
+            if (index == _availableUnitIndex)
+                _isCursorUnitRemoved = true;
             _availableUnitIndex--;
+        }
         _availableUnits.Remove(unit);
         onAvailableUnitsChanged.Invoke();
     }
@@ -479,12 +494,21 @@
         if (_availableUnits.Count == 0) return null;
 
         Unit selectedUnit = SelectionManager.Instance.SelectedUnit;
-        // The current selection re-anchors the cursor. If the selected unit is not available,
-        // IndexOf gives -1, so "next" asks for index 0.
-        if (selectedUnit != null)
-            _availableUnitIndex = _availableUnits.IndexOf(selectedUnit);
-
-        return _availableUnits.GetWrapped(_availableUnitIndex + offset);
+        int selectedIndex = selectedUnit != null ? _availableUnits.IndexOf(selectedUnit) : -1;
+        // An available selection re-anchors the cursor. If the selected unit is not available, the
+        // cursor keeps the place that RemoveAvailableUnit maintains.
+        if (selectedIndex >= 0)
+        {
+            _availableUnitIndex = selectedIndex;
+            _isCursorUnitRemoved = false;
+        }
+
+        int index = _availableUnitIndex + offset;
+        // Next to a vacated place the cursor is already one step back.
+        if (_isCursorUnitRemoved && offset < 0)
+            index++;
+
+        return _availableUnits.GetWrapped(index);
     }
 
     /// <summary>
